While the email digest popup is saving an address, the address field still accepts typing and the not-now link can still be tapped. A user can change or abandon the form mid-save without knowing which address counts. During a save, show the address as plain text and take away the link with its gap. Both the field and the link should return when the save ends.

The save button already reflects a running save, because its progress indicator is bound to IsBusy. The controls around it ignore that state. The address field has a two-way binding to EmailAddress, so every keystroke reaches the view model whether or not a save is in flight. The not-now link carries DismissCommand with nothing tied to IsBusy. The commands may guard themselves inside the view model, which I would have to check, but even then the popup offers actions that make no sense at that moment.

I want the form to follow IsBusy, and I can do that with bindings alone. The popup already puts the optional message and its gap into a VerticalGrid and toggles the pair together, and I follow that pattern. The field goes into one such grid, visible when IsBusy is false. A second grid, visible when IsBusy is true, holds a centred Label that reads the same EmailAddress. Binding an enabled state on the field and the link would be shorter, but I am not sure either control supports one. It would also leave a dead link on display. Simply hiding the field would leave the user unable to see what is being saved, so the label earns its place.

Take EmailAddress as "abc" with IsBusy true. Today the field stays on screen, and typing a "d" turns the property into "abcd" while the save runs. With the new bindings the field is hidden, the label reads "abc", and the link and the 20 units above it are gone. With IsBusy false, the inverted bindings give true: the field and the link show as they do now, and the label is hidden. If a save fails and IsBusy drops back to false, the field returns still bound to the same EmailAddress, so the text is there to correct.

Some consequences need care. Hiding the link makes the form shorter during a save, and the label is probably not exactly as tall as the field, so the overlay may shift a little. Hiding a focused field probably also closes the keyboard. The link now depends on IsBusy being reset on every path, including errors, which has to be confirmed in the view model. The field also sits one level deeper, so I need to check that FormGrid does not look only at its direct children for tab order or the Done key. The link keeps its centring because the grid that wraps it is added with MBGridAlignment.Center.

The navigator opens this popup through NavigatePopup<EmailDigestUpsellPopup>(parameters), and nothing about that call has to change. A test should flip IsBusy from false to true and back. It should pin that exactly one of field and label is visible each time, that the label matches EmailAddress, and that the link is present only when IsBusy is false.

@@ -37,10 +37,14 @@
 			});
 			actionUpsellGrid.Add(MBGridSizing.Fixed, 20);
 			grid.Add(MBGridSizing.Auto, actionUpsellGrid);
+			// The field is only shown while no save is running, so the address cannot be changed
+			// under a save that is already on its way.
+			var addressFieldGrid = new VerticalGrid();
+			addressFieldGrid.IsVisibleBinding = new Binding(viewModel, "IsBusy", new InvertBooleanConverter());
 			// The field's maximum length comes from the view model's MaxEmailAddressLength. The
 			// binding is two-way so that typed text flows back into EmailAddress instead of only
 			// being displayed.
-			grid.Add(MBGridSizing.Auto, new FormEmailAddressInputField()
+			addressFieldGrid.Add(MBGridSizing.Auto, new FormEmailAddressInputField()
 			{
 				BackgroundColor = Colors.InputFieldInOverlayBackground,
 				Font = Fonts.FontNormal,
@@ -50,6 +54,17 @@
 				TabIndex = 1,
 				TextBinding = new Binding(viewModel, "EmailAddress", BindingMode.TwoWay)
 			});
+			grid.Add(MBGridSizing.Auto, addressFieldGrid);
+			// During a save the address takes the field's place as plain text.
+			var savingAddressGrid = new VerticalGrid();
+			savingAddressGrid.IsVisibleBinding = new Binding(viewModel, "IsBusy");
+			savingAddressGrid.Add(MBGridSizing.Auto, new Label()
+			{
+				Font = Fonts.FontNormal,
+				TextBinding = new Binding(viewModel, "EmailAddress"),
+				TextAlignment = MBTextAlignment.Center
+			});
+			grid.Add(MBGridSizing.Auto, savingAddressGrid);
 			grid.Add(MBGridSizing.Fixed, 20);
 			// Save is enabled through CanSubmit and shows progress through IsBusy, both taken from
 			// the view model.
@@ -61,13 +76,17 @@
 				IsProgressVisibleBinding = new Binding(viewModel, "IsBusy"),
 				Text = Strings.CommandSave
 			});
-			grid.Add(MBGridSizing.Fixed, 20);
-			grid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton()
+			// The not-now link is taken away during a save, together with the gap above it.
+			var dismissGrid = new VerticalGrid();
+			dismissGrid.IsVisibleBinding = new Binding(viewModel, "IsBusy", new InvertBooleanConverter());
+			dismissGrid.Add(MBGridSizing.Fixed, 20);
+			dismissGrid.Add(MBGridSizing.Auto, new TextButton()
 			{
 				Command = viewModel.DismissCommand,
 				Font = Fonts.FontSmallBold,
 				Text = Strings.CommandNotNow
 			});
+			grid.Add(MBGridSizing.Auto, MBGridAlignment.Center, dismissGrid);
 			
 			var overlayView = new ThemedPopupOverlay();
 			overlayView.Image = new MBImage("Images/header_email_upsell");
